Adding a block from the Add Block panel copes badly with failures. If the panel fails while it is being opened, it still counts as open, so later attempts do nothing. If drawing the new block's row fails, the block stays in the program without appearing on screen, and the user is told nothing. A nested block area with no children yet fails this way every time.

A failed open should say so and leave the panel usable. A failed draw should still show the block if possible; otherwise leave the blocks as they were and name the block that was not added.

I start with opening the panel. ShowAddBlockPanel returns at once when _addBlockOverlayOpen is set, then stores the target and index and raises that same flag before the overlay exists or is attached. On the first call everything after that point is construction of controls, ending in an Add to CodePanelGrid. On later calls it is only the Add of the cached overlay. Nothing lowers the flag if any of this throws.

The consequence is worse than one failed open. Suppose the first call throws halfway through building. The flag is true, _addBlockOverlay is still null and nothing is on screen. The second call meets the guard and returns silently, and so does every one after it. The ways to close the panel are its own controls, which never appeared, so the button looks dead for as long as this page lives.

The second weakness is in the card's tap handler. By the time it closes the panel, the block is in the target list and every Order has been renumbered. Only then does it touch the view, through whichever narrow path applies. If that path throws, the exception leaves the handler with the model holding a block that the screen does not show. The user sees a closed panel and no new row, and the next full rebuild would probably make the block appear out of nowhere.

One such failure can be read straight from the code. For a plain append to a tracked nested container, the position is childContainer.Children.Count - 1, so that the last child stays last. With three children that gives 2, as intended. With zero children it gives -1, and Insert rejects a negative index with an ArgumentOutOfRangeException. Containers probably always carry a trailing child in practice, but nothing here enforces it.

For that arithmetic I clamp with Math.Max(0, Count - 1). Three children still give 2, one child still gives 0, and an empty container now gives 0 instead of -1, so the row simply becomes its first child. I prefer fixing this directly to leaning on the recovery path, because a known bad index should not travel through an exception.

For opening, I want a single try around both the build and the attach, since either can leave the flag raised. The construction is long, so rather than nest all of it one level deeper I give it its own method that returns the finished grid. ShowAddBlockPanel then reads as: take the cached overlay or build it, attach it, and on failure clean up and report. Caching works as before, because the field is only filled when the build returns.

I consider raising the flag only after the attach succeeds. That would cure the dead button, but the stored target and index would linger, and an overlay that was half attached would stay in the grid. Going through CloseAddBlockPanel handles all of it: it needs the flag to be up to do its work, then it detaches the overlay if there is one and resets the target to null and the index to -1. After that I drop the cached overlay, so the next attempt starts from fresh controls instead of reusing ones that may be the cause.

CloseAddBlockPanel itself has a small version of the same problem. It removes the overlay first and resets the fields afterwards, so an exception from Remove would also leave the flag up. Resetting the three fields first and detaching last costs nothing and means the gate is always released. The early return for an already closed panel stays where it is.

For a failed row update, the obvious recovery is already in the handler: when no targeted insert fits, it calls RebuildAndNotify and redraws from the model. The model is correct at that moment, so I use the same route when a narrow path throws. If the rebuild works, the user gets the block they asked for and hears the usual sound, and the original exception goes to debug output so that a developer can still find it. Interrupting someone with an alert about a problem that has been repaired seems wrong to me.

If the rebuild fails too, keeping the block means keeping something the page cannot draw. So I take it out of the target, renumber what remains and rebuild once more without it. Take a list of a, b, c with a block inserted at 1: the orders are a=0, new=1, b=2, c=3. After the rollback they are a=0, b=1, c=2 again. When the new block is what breaks drawing, that last rebuild should succeed and the screen matches the list. No sound plays, because nothing was added.

The message has to be honest about both outcomes. If the final rebuild succeeds, it names the block by its card title and says the blocks are as they were. If even that fails, it says the code panel may not show them correctly, since claiming a clean restore would be false. Each alert also carries the exception's own message. I use DisplayAlert because SimulationPage2 is pushed through Navigation.PushAsync, so it is a page; the result is discarded because neither caller has anything to wait for.

The handler needs the row update as one unit that can be guarded. I make it a local function in MakeBlockCard taking the target, block, index and hasIndex, which keeps the decision between paths exactly as it stands, and the full rebuild remains its last branch. If that branch is the one that throws, the recovery attempts a rebuild a second time, which is slightly wasteful but harmless in a case that should be rare.

There are limits I accept. An undo step has probably been recorded before the list changes, so after a rollback one undo may appear to do nothing; discarding it would need knowledge of the undo stack that I would have to check first. Callers keep the same signature: the mascot code passes a list and an index one past a known position, and it still can. The difference is that a failed open no longer throws at them, it shows an alert instead.

Tests should pin the states rather than the wording. After a build that throws, the panel must open on the next call, with the new target and index. After a row update that throws and a rebuild that works, the list holds the block once and the sound plays. After both fail, the list and its Order values equal what they were before the tap. An append to an empty tracked container must put the row at 0, and one with three children must still put it at 2.

@@ -6,6 +6,8 @@
  * the latest target. A tap saves an undo snapshot, creates a block with CreateDefaultBlock,
  * inserts it and renumbers Order, then closes the panel. It then updates the UI by the narrowest
  * path that applies and falls back to a full rebuild.
+ * Failures are reported to the user: an overlay that cannot be opened is discarded and built again
+ * on the next call, and a block that cannot be drawn even by a rebuild is taken out of the list.
  */
 using CylaRex.Engine;
 using CylaRex.Helpers;
@@ -19,7 +21,8 @@
     private void ShowAddBlockPanel(List<CodeBlock>? targetList, int insertIndex = -1)
     {
         // While the overlay is showing, a second call returns at once, so the overlay is not added
-        // again and the target and index from the first call are kept.
+        // again and the target and index from the first call are kept. A failed open lowers the
+        // flag again, because left set it would turn every later call away here.
         if (_addBlockOverlayOpen) return;
         // A null target means the top-level _blocks list; the tap handler resolves this later. An
         // index of -1 means append at the end.
@@ -27,17 +30,30 @@
         _addBlockIndex = insertIndex;
         _addBlockOverlayOpen = true;
 
-        // On later opens only the cached overlay is re-attached. Nothing is rebuilt, because the
-        // card handlers read _addBlockTarget and _addBlockIndex when tapped rather than capturing
-        // them here.
-        if (_addBlockOverlay != null)
-        {
+        try
+        {
+            // On later opens only the cached overlay is re-attached. Nothing is rebuilt, because the
+            // card handlers read _addBlockTarget and _addBlockIndex when tapped rather than
+            // capturing them here.
+            _addBlockOverlay ??= BuildAddBlockOverlay();
             // Adding it as the newest child of CodePanelGrid places it after the existing content
             // in the children list.
             CodePanelGrid.Children.Add(_addBlockOverlay);
-            return;
         }
-
+        catch (Exception ex)
+        {
+            CloseAddBlockPanel();
+            // The overlay itself may be at fault, so the next open builds a fresh one.
+            _addBlockOverlay = null;
+            ReportAddBlockError("The Add Block panel could not be opened. Please try again.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the whole overlay, backdrop and cards included, without attaching or caching it.
+    /// </summary>
+    private Microsoft.Maui.Controls.Grid BuildAddBlockOverlay()
+    {
         // Semi-opaque backdrop that fills the overlay grid behind the centred container.
         var scrim = new Microsoft.Maui.Controls.BoxView
         {
@@ -217,9 +233,7 @@
         // the cards rather than the scrim.
         overlayGrid.Children.Add(container);
 
-        // The overlay is cached so later opens skip all the construction above.
-        _addBlockOverlay = overlayGrid;
-        CodePanelGrid.Children.Add(overlayGrid);
+        return overlayGrid;
     }
 
     /// <summary>
@@ -230,11 +244,38 @@
     private void CloseAddBlockPanel()
     {
         if (!_addBlockOverlayOpen) return;
-        if (_addBlockOverlay != null)
-            CodePanelGrid.Children.Remove(_addBlockOverlay);
+        // The state is reset before detaching, so a failing Remove cannot leave the panel marked
+        // as open.
         _addBlockOverlayOpen = false;
         _addBlockTarget = null;
         _addBlockIndex = -1;
+        if (_addBlockOverlay != null)
+            CodePanelGrid.Children.Remove(_addBlockOverlay);
+    }
+
+    /// <summary>
+    /// Tells the user what went wrong and writes the full exception to the debug output.
+    /// </summary>
+    private void ReportAddBlockError(string message, Exception ex)
+    {
+        System.Diagnostics.Debug.WriteLine($"[AddBlock] {message} {ex}");
+        _ = DisplayAlert("Add Block", $"{message}\n\n{ex.Message}", "OK");
+    }
+
+    /// <summary>
+    /// Rebuilds the block view from the model. Returns null on success, otherwise the exception.
+    /// </summary>
+    private Exception? TryRebuildBlockView()
+    {
+        try
+        {
+            RebuildAndNotify();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
     }
 
     /// <summary>
@@ -320,9 +361,43 @@
             for (int i = 0; i < target.Count; i++)
                 target[i].Order = i;
             // The panel closes before the UI update, which clears the shared target and index; the
-            // branches below only use the locals.
+            // code below only uses the locals.
             CloseAddBlockPanel();
 
+            try
+            {
+                ShowAddedRow(target, block, insertAt, hasIndex);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[AddBlock] Row update failed: {ex}");
+                // The list already holds the block, so a full rebuild can still show it.
+                var rebuildError = TryRebuildBlockView();
+                if (rebuildError != null)
+                {
+                    // The page cannot draw the block at all, so it is taken out again and the view
+                    // is rebuilt without it.
+                    target.Remove(block);
+                    for (int i = 0; i < target.Count; i++)
+                        target[i].Order = i;
+                    bool viewRestored = TryRebuildBlockView() == null;
+                    ReportAddBlockError(viewRestored
+                        ? $"{name} could not be added. Your blocks are as they were before."
+                        : $"{name} could not be added, and the code panel may not show your blocks correctly.",
+                        rebuildError);
+                    return;
+                }
+            }
+            // The action sound plays whenever the block was added, including after a full rebuild.
+            PlayBlockActionSound();
+        };
+        card.GestureRecognizers.Add(tap);
+
+        return card;
+
+        // Brings the view in line with the list by the narrowest path that applies.
+        void ShowAddedRow(List<CodeBlock> target, CodeBlock block, int insertAt, bool hasIndex)
+        {
             // A plain append to the top-level list only needs the new row added to the UI, not a
             // rebuild.
             if (!hasIndex && target == _blocks)
@@ -337,8 +412,9 @@
                 var blockRow = MakeBlockRow(block);
                 var wrapped = WrapWithDragDrop(blockRow, block);
                 // The new row goes just before the container's last child, so that last child
-                // stays at the end. With three children, the row is inserted at index 2.
-                int idx = childContainer.Children.Count - 1;
+                // stays at the end. With three children, the row is inserted at index 2. An empty
+                // container takes the row at index 0.
+                int idx = Math.Max(0, childContainer.Children.Count - 1);
                 childContainer.Children.Insert(idx, wrapped);
                 NotifyCodeModified();
             }
@@ -352,12 +428,7 @@
                 // from the model instead.
                 RebuildAndNotify();
             }
-            // The action sound plays on every path, including the full rebuild.
-            PlayBlockActionSound();
-        };
-        card.GestureRecognizers.Add(tap);
-
-        return card;
+        }
     }
 
     /// <summary>
